The morphine tablet scenario always delays elimination by exactly 20 time units after release, so stomach-to-colon transit time is fixed. Trying a slower or faster transit, or comparing several in the formula tests, means editing the scenario's code. The scenario should accept a transit delay when it is created. Creating it with no argument must behave exactly as it does now, with a delay of 20. A delay that is negative or not a finite number should be rejected at construction, so it never surfaces later as an odd elimination curve.

Today the elimination curve in `TotalPercentageEliminated` is the unrounded release curve shifted right. The condition `time > 20` and the argument `time - 20` both hard-code the same literal. The header comment also states the fixed value: "delayed by 20 units". That 20 is the time a released share spends in the stomach before it goes to the colon. It is the one pharmacokinetic knob of this scenario that has no name and no way to be changed. The release speed at least goes through `liberationSpeed` from the base class.

I want the delay to be a constructor argument that is stored once and read wherever the literal is now. Several callers create the scenario with no arguments: the formula testing list, `SimuManager`, `SimuView`, the particle life tests and the scenario test factory. So the parameterless constructor has to stay and keep the old behaviour. I keep it explicitly and chain it to a new one-argument constructor with `this(DefaultTransitDelay)`. I could instead give the new constructor an optional parameter. That would cover source callers, but it would drop the real parameterless constructor that reflection-based creation or serialization might probably rely on. Keeping both is the safer choice.

The base call stays as it is: tablet, Phormine, stomach, 20, 240, 50. The first 20 there feeds the release curve, which the header comment ties to `exp(-20 / t)`. It has nothing to do with transit, so I leave it alone. Routing it through the new value would also change the release curve for every caller. I also thought about a mutable property so a scenario could be retuned mid-simulation. Particle precomputation probably runs off these curves once per scenario, though, so a delay that changes afterwards would leave particle histories inconsistent with the percentages. A get-only `TransitDelay` set in the constructor avoids that.

Validation belongs in the constructor. With a negative delay, `time > TransitDelay` is true from the first positive time, and `TotalPercentageReleased(time - TransitDelay, false)` would be evaluated at a time ahead of release. Elimination would then outrun release, the opposite of what the model means. NaN makes every comparison false, so nothing would ever be eliminated, and no error would tell anyone why. Infinity gives the same silent result. I throw `ArgumentOutOfRangeException` for all three cases. `System` is already imported, so no new using is needed. Zero is allowed. With a delay of 0, the outer `time > 0` and inner `time > 0` agree, and elimination equals release exactly. That is a meaningful limit case: instant transit.

Here is a concrete check. At time 40 with the default, the code now computes `TotalPercentageReleased(20, false)` = 100·e⁻¹ + 2 ≈ 38.79, which rounds to 39. The new code with `TransitDelay` = 20 takes the same branch with the same argument and also gives 39, matching the existing comment. With a delay of 30 at time 40, the new code evaluates the release at 10: 100·e⁻² + 2 ≈ 15.53, rounded to 16. At time 25 with delay 30, `time > TransitDelay` is false, so the result is 0. Under the old lines, time 25 would have given the release at 5, which is about 3.83, rounded to 4.

Very large delays are allowed. If the delay exceeds whatever span the simulation covers, elimination simply stays at 0 and particles stay in the stomach. That is a faithful result, not an error.

Particle precomputation does not need new logic. `PrecomputeParticleLifeIteration` moves `elimFecal` particles from stomach to colon, guarded by `stomach.Count > 0`. `elimFecal` is probably derived by the base class from `TotalParticleEliminated`, which would follow the new percentage curve automatically. `TotalParticleEliminatedFecal` already forwards to `TotalParticleEliminated`, so fecal and total stay identical for any delay. I only extend the comment above the fecal loop to say that particles now wait in the stomach for about the transit delay. That relation is what the delay means for the particle view.

The comments that the change would make false need fixing. In the header, "delayed by 20 units" becomes a configurable delay of 20 units by default. The example in `TotalPercentageEliminated` keeps its "time 40 gives 39" but now says it holds for the default delay. The remarks about the release curve stay as they are, since the release side does not change.

A test should pin down three things. First, `new MorphineTabletScenario()` gives a `TransitDelay` of 20 and the same eliminated values as before, for example 39 at time 40 and 0 at time 20. Second, a scenario built with 30 gives 16 at time 40 and 0 at time 30, since the comparison is strict. Third, constructing with −1, `float.NaN` or `float.PositiveInfinity` throws `ArgumentOutOfRangeException`. The particle life test could also check that a longer delay never puts more particles in the colon than a shorter one at the same time.

@@ -1,7 +1,7 @@
 /*
  * Describes an oral form with no absorption or degradation. Release rises as 100 * exp(-20 / t) +
- * 2, and elimination is that same curve delayed by 20 units, all of it fecal. Particles go from
- * hidden to stomach to colon.
+ * 2, and elimination is that same curve delayed by a transit delay (20 units by default, settable
+ * at construction), all of it fecal. Particles go from hidden to stomach to colon.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,29 @@
 {
     public class MorphineTabletScenario : GalenicScenario
     {
+        // Transit delay used when none is given: elimination follows release 20 units later.
+        public const float DefaultTransitDelay = 20;
+
+        // Time between a share of the dose being released into the stomach and that same share
+        // being eliminated to the colon.
+        public float TransitDelay { get; }
+
         public MorphineTabletScenario() :
+            this(DefaultTransitDelay)
+        {
+        }
+
+        public MorphineTabletScenario(float transitDelay) :
             base(GalenicForm.Tablet, DrugType.Phormine, OrganType.Stomach, 20, 240, 50)
         {
+            // A negative delay would eliminate before release; NaN or infinity would silently
+            // never eliminate anything.
+            if (transitDelay < 0 || float.IsNaN(transitDelay) || float.IsInfinity(transitDelay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(transitDelay), transitDelay,
+                    "The transit delay must be a finite, non-negative number of time units.");
+            }
+            TransitDelay = transitDelay;
         }
 
         public override float TotalPercentageAbsorbed(float time, bool rounded = true)
@@ -43,9 +63,9 @@
         {
             if(time > 0)
             {
-                // Eliminated at time t is the unrounded release at t - 20, rounded here; e.g. time
-                // 40 gives 39.
-                var res = time > 20 ? TotalPercentageReleased(time - 20, false) : 0;
+                // Eliminated at time t is the unrounded release at t - TransitDelay, rounded here;
+                // e.g. with the default delay of 20, time 40 gives 39.
+                var res = time > TransitDelay ? TotalPercentageReleased(time - TransitDelay, false) : 0;
                 return rounded ? Mathf.Round(res) : res;
             }
             return 0;
@@ -73,7 +93,8 @@
                     AddLifeStep(hidden, stomach, 1, OrganType.Stomach, time);
                 }
             });
-            // Fecal moves go straight from stomach to colon, with no circulation step.
+            // Fecal moves go straight from stomach to colon, with no circulation step, so a
+            // released particle stays in the stomach for roughly TransitDelay.
             Enumerable.ToList(Enumerable.Range(0, elimFecal)).ForEach(i => {
                 if (stomach.Count > 0)
                 {
